The on-screen keyboard only works properly when a single keyboard window exists at a time. If a second one is opened, or a new one replaces an old one before the old one closes, mouse clicks go to the wrong window, and closing either window can leave the remaining one dead to the mouse. Disposing a window without closing it also leaves clicks being intercepted. Each keyboard window should handle its own mouse and pen input, stop intercepting when closed or disposed, and leave other keyboard windows alone. A single keyboard window must behave as it does today.

The trouble comes from where the hook state lives. `_vrKeyboard`, `_keyboardShow`, `_mouseId`, `_mainForm`, `_mouseParam` and `_hookingArea` are all static, so there is one set of them for the process however many forms exist. Each form nevertheless runs its own Load, builds its own control and installs its own hook. Whatever loads last overwrites what the earlier form stored, and nothing keeps the earlier values.

The comment on `_vrKeyboard` gives the reason for this shape: the hook callback is static, so whatever it touches has to be static too. That constraint is self-imposed. A hook callback is just a delegate, and a delegate can be bound to an instance as easily as to a static method. Once `MouseProc` is an instance method, everything it reads can belong to the window that installed it.

Take form A with bounds (0, 0, 1100, 400) and then form B with bounds (0, 500, 400, 300), both shown, neither moved since loading, with the taskbar at the bottom of the screen. Under the present lines `_mainForm` is B and `_hookingArea` is B's rectangle. A click at (150, 100) lies on A, but `IsHookingArea` tests it against B and says no, so `MouseProc` passes it to the next hook and A's control gets nothing through this path. A click at (50, 560) reaches B's control as (50, 60), which is right.

With the state per instance, the same click at (150, 100) is tested by A's callback against A's rectangle and reaches A's control as (150, 100), because A's origin is (0, 0). B's callback sees it first, finds it outside its own area and passes it along. The click at (50, 560) still arrives at B as (50, 60). With only one window open, the arithmetic and the order of the tests are the same as now.

Closing is worse than opening. `_keyboardShow` is documented as true from Shown until FormClosed, but it is one flag for all forms. If B is already shown when A closes, the flag goes false and B stops intercepting. `EndMouseHooking` then unhooks `_mouseId`, which at that point holds B's handle, not A's. A's hook stays installed with nobody remembering its handle, and B has lost its own.

That sequence needs no exotic caller. The controller keeps the current keyboard in a field and builds a new form with either the number pad or the character layout. Whether it always closes the old one before showing the new one still has to be checked, but the form should not depend on it. Showing the replacement first is a natural way to avoid flicker, and today it produces a keyboard that ignores the mouse.

The smallest alternative is to keep the statics and have each form check whether it is still `_mainForm` before tearing anything down. That would protect the newer window when the older one closes, but the older window would still be deaf while both are open, and its hook handle would still be lost. A static list of open forms behind one shared hook would work too, but it needs registration, lookup and a rule for the last one out. Plain instance fields give the same result with less machinery.

Instance binding changes the lifetime rule for the delegate. At present a static field keeps `_mouseProc` alive for good, so a forgotten hook still has a valid function to call. An instance delegate lives only as long as its form, so a hook that outlasts the form would leave native code holding a pointer to something collectable. The form must therefore guarantee that its hook is gone by the time it is disposed, which makes the disposal path part of this work and not an optional extra.

`Dispose` currently releases only `components`, and a form disposed directly, without Close, does not raise FormClosed. The tests create forms inside a using statement, so this path is realistic. Today such a form leaves its hook installed and the shown flag set, and clicks inside the stale rectangle are still swallowed and handed to a disposed control. I call `EndMouseHooking` from `Dispose` when disposing is true, before the base class tears the window down.

An ordinary close then reaches `EndMouseHooking` twice, once from FormClosed and once from `Dispose`. Unhooking the same handle again would be a pointless failing call, so the method returns when `_mouseId` is zero and sets it to zero after unhooking. That also covers a form that is built and disposed without ever being loaded, since its handle is never anything but zero. The delegate field is left set, because a subscriber might close the form from inside the callback and I would rather not drop the reference while that call is still running.

The delegate itself cannot be bound in a field initialiser, because an initialiser has no instance to bind to. I assign it at the start of `StartMouseHooking`, which Load calls after the control exists, so the ordering the Load comment insists on still holds. `_mainForm` has no purpose any more, since `this.Location` is the same origin, and `_mouseParam` can be a local because nothing needs it after the callback returns. `_handle` and `_hModule` stay static: they describe the process, not a window.

Overlap deserves a thought. If two keyboards cover the same spot, both areas contain the cursor. Windows calls the most recently installed hook first, and that callback answers a left-button press or release with 1, so the other never sees it and no key is typed twice. The winner is the form loaded last, which may not be the one in front if the user has raised the older one. I accept that and state it in the header comment, because resolving it would mean asking the system which window is under the cursor.

Pen input gains from the same move. Callers hand pen points to a particular form through `CallWinTabPoint`, which probably forwards them to `_vrKeyboard`. With that field static, a pen tap given to A after B has loaded ends up on B's control, at a position computed from A. Once the field belongs to the instance, the tap stays with the form it was given to, and the method itself needs no change.

A test should open two forms, tap a key on the first through `CallWinTabPoint`, and assert that only the first raises `OnKeyPrecessEvent`. A second should close one form and check that the other still answers. The mouse path needs real cursor movement, so it is better checked by hand: open two keyboards, click both, close either one and click the survivor, then dispose a form without closing it and confirm that clicks where it stood reach whatever is beneath.

@@ -5,9 +5,10 @@
  * bounds. It converts them to window-relative points, hands them to the keyboard control and
  * swallows them so no other window sees them; pen input reaches the control through
  * CallWinTabPoint instead. When the control reports a key, the input mode is aligned, modifiers
- * are pressed, the mapped key is tapped, modifiers are released and subscribers are notified. Hook
- * state lives in static fields shared by every instance, and the most recently loaded form
- * receives hooked clicks.
+ * are pressed, the mapped key is tapped, modifiers are released and subscribers are notified. Each
+ * instance owns its hook, its hook area and its keyboard control, so several forms can be open at
+ * once and closing one leaves the others working. Where two forms overlap, the one loaded last
+ * receives the hooked click.
  */
 using System;
 using System.Diagnostics;
@@ -36,27 +37,24 @@
         private const int WS_THICKFRAME = 0x00040000;
 
         /// <summary>
-        /// Static because the static hook callback must reach the control; it stays null until Load
+        /// The control this window shows and forwards its own input to; it stays null until Load
         /// runs.
         /// </summary>
-        private static VirtualKeyboard _vrKeyboard = null;
-        /// <summary>
-        /// Gates IsHookingArea: true from the Shown event until FormClosed, so clicks are only
-        /// intercepted while the window is actually displayed.
-        /// </summary>
-        private static bool _keyboardShow = false;
-
+        private VirtualKeyboard _vrKeyboard = null;
+        /// <summary>
+        /// Gates IsHookingArea: true from this window's Shown event until its FormClosed, so clicks
+        /// are only intercepted while the window is actually displayed.
+        /// </summary>
+        private bool _keyboardShow = false;
+
+        // Both describe the process rather than a window, so every instance shares them.
         private static IntPtr _handle = IntPtr.Zero;
         private static IntPtr _hModule = IntPtr.Zero;
         /// <summary>
-        /// Hook handle from SetWindowsHookEx, needed by CallNextHookEx and UnhookWindowsHookEx.
-        /// </summary>
-        private static IntPtr _mouseId = IntPtr.Zero;
-
-        /// <summary>
-        /// Its Location is the origin subtracted from hooked screen points.
-        /// </summary>
-        private static Form _mainForm = null;
+        /// This window's own hook handle from SetWindowsHookEx, needed by CallNextHookEx and
+        /// UnhookWindowsHookEx. It is zero while no hook is installed.
+        /// </summary>
+        private IntPtr _mouseId = IntPtr.Zero;
 
         private IME _startIME;
         private KeyboardType _keyboardType;
@@ -95,16 +93,16 @@
         }
 
         /// <summary>
-        /// The delegate is kept in a static field so the garbage collector cannot reclaim it while
-        /// native code still holds the callback pointer.
-        /// </summary>
-        private static Win32Api.HookProc _mouseProc = MouseProc;
-        private static Win32Api.MOUSEHOOKSTRUCT _mouseParam;
-        /// <summary>
-        /// Screen rectangle tested against the cursor position; it starts as DesktopBounds in
-        /// StartMouseHooking and follows every later move or resize.
-        /// </summary>
-        private static Rectangle _hookingArea;
+        /// The delegate is bound to this window by StartMouseHooking and kept in a field so the
+        /// garbage collector cannot reclaim it while native code still holds the callback pointer.
+        /// The hook must therefore be removed before the window goes away, which Dispose ensures.
+        /// </summary>
+        private Win32Api.HookProc _mouseProc = null;
+        /// <summary>
+        /// This window's rectangle, tested against the cursor position; it is set to DesktopBounds
+        /// in StartMouseHooking and follows every later move or resize of this window only.
+        /// </summary>
+        private Rectangle _hookingArea;
 
         /// <summary>
         /// The hook area follows the window's outer bounds. It is updated on both move and resize.
@@ -131,10 +129,8 @@
             this.Controls.Add(_vrKeyboard);
             this.ResumeLayout(false);
 
-            _mainForm = this;
-
-            // The hook is installed only after _vrKeyboard and _mainForm are set, because
-            // MouseProc dereferences both.
+            // The hook is installed only after _vrKeyboard is set, because MouseProc dereferences
+            // it.
             StartMouseHooking(this.DesktopBounds);
         }
 
@@ -558,8 +554,9 @@
         /// Installs a low-level mouse hook with thread id 0, which covers every thread on the
         /// desktop; the module handle comes from this process's main module.
         /// </summary>
-        private static void StartMouseHooking(Rectangle hookingArea)
-        {
+        private void StartMouseHooking(Rectangle hookingArea)
+        {
+            _mouseProc = MouseProc;
             _hookingArea = hookingArea;
             Win32Api.GetCurrentThreadId();
             using (Process thisProcess = Process.GetCurrentProcess())
@@ -572,21 +569,35 @@
             }          
         }
 
-        private static void EndMouseHooking()
-        {
+        /// <summary>
+        /// Removes this window's hook and no other. It runs from both FormClosed and Dispose,
+        /// because a form disposed without being closed never raises FormClosed; after an ordinary
+        /// close the second call finds the handle already zero and does nothing.
+        /// </summary>
+        private void EndMouseHooking()
+        {
+            if (_mouseId == IntPtr.Zero)
+            {
+                return;
+            }
+
             Win32Api.UnhookWindowsHookEx(_mouseId);
-        }
-        /// <summary>
-        /// Negative nCode values and clicks outside the keyboard go straight to the next hook.
+            _mouseId = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Called once per open keyboard window for each mouse event, latest window first, until
+        /// one of them swallows it. Negative nCode values and clicks outside this window go
+        /// straight to the next hook, which may belong to another keyboard window.
         /// Inside the area, left-button down and up are forwarded as points relative to the
         /// window's outer origin and answered with 1, which stops them reaching the window beneath.
         /// Moves and other buttons pass through.
         /// </summary>
-        private static IntPtr MouseProc(int nCode, IntPtr wParam, IntPtr lParam)
+        private IntPtr MouseProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             if ( nCode >= 0 )
             {
-                _mouseParam = (Win32Api.MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32Api.MOUSEHOOKSTRUCT));
+                Win32Api.MOUSEHOOKSTRUCT mouseParam = (Win32Api.MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32Api.MOUSEHOOKSTRUCT));
                 Win32Api.MouseMessages mouseType = (Win32Api.MouseMessages)(int)wParam;
 
                 // The test uses Control.MousePosition, not the point in the hook structure, and is
@@ -596,7 +607,7 @@
                     return Win32Api.CallNextHookEx(_mouseId, nCode, wParam, lParam);
                 }
 
-                Point newPoint = new Point( _mouseParam.pt.x - _mainForm.Location.X, _mouseParam.pt.y - _mainForm.Location.Y);
+                Point newPoint = new Point( mouseParam.pt.x - this.Location.X, mouseParam.pt.y - this.Location.Y);
                 if (mouseType == Win32Api.MouseMessages.WM_LBUTTONUP)
                 {
                     _vrKeyboard.SendMouseClickEvent(newPoint);
@@ -616,7 +627,7 @@
         /// True only while the form is shown and the cursor lies inside the stored screen
         /// rectangle.
         /// </summary>
-        private static bool IsHookingArea()
+        private bool IsHookingArea()
         {
             bool result = false;
             if (_keyboardShow)
@@ -648,9 +659,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The hook calls back into this instance, so it must not outlive it.
+                EndMouseHooking();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
